The messages this device file system code gives on failure are poor guides to what went wrong. One of the two service exceptions has a typo, and neither suggests a next step. The trace for a broken file info list names no key. A failed seek names neither the file nor the error, and on a range stream it can show an offset the caller never passed. Seeking a stream that never opened claims it was disposed. Reword these texts so each says what failed, on which file and why where known. Exception types and results must stay as they are.

The failure texts here fall into three groups: the exceptions thrown while the AFC service is set up, the trace written when a native key-value list cannot be read to its end, and what a file stream says when a seek goes wrong. All of them reach whoever is diagnosing a device problem, and all of them leave out something the code already knows. What I want is better wording, with the same control flow around it.

The setup exceptions are the simplest. The first reads "Create com.apple.afc Service Error" and the second "Get com.apple.afc Connectio Error", with a letter missing. They name the service, but as clipped labels, and the reader has to work out that the first means the service did not start and the second that it started but gave no connection. I make that difference explicit and add a next step to each. Neither check yields an error code, because one is a bool and the other a zero pointer, so I do not pretend to know the cause; the advice only says what to check.

Several classes in the program build their own SmartFileSystem, and SmartDevice also calls Reload on one it holds, so these texts can surface from more than one cleaning task. The exception type stays AppleInterfaceException and it is thrown under the same two conditions. Whether any handler compares the message text still has to be checked. I think it unlikely, but it is the one way rewording could alter behaviour elsewhere.

The trace in IntPtrToDictionary says "Marshal Dictionary Error: " followed by the exception's own message. A duplicate key makes Add throw, and on the classic .NET Framework that message does not say which key it was. The consequence is missing too: the dictionary comes back with only the pairs read so far. I remember each key just before Add and report it together with dic.Count. If the list gives st_size, st_mtime and then st_size again, the new text says that reading stopped after 2 entries with last key "st_size".

The key has to be recorded before Add and not after it, otherwise the trace would name the last good key, st_mtime in that example, and send the reader to the wrong place. If the native read itself throws instead, the remembered key is the last one handed to Add, which is why the text says "last key" and does not claim that this key is at fault. If nothing has been read, it is null and formats as empty, next to a count of 0.

The seek trace hides a more interesting flaw. It prints the offset variable after a range stream has moved it by startOffset, so the number may not be the caller's. Take a range starting at 100 in /DCIM/a.jpg and a call of Seek(10, Begin) that the device rejects with status 7. Today the trace reads "Seek to Origin=Begin, offset=110 exception." Nobody asked for 110, the file is not named, and the status is compared with zero and then lost.

With the new lines the same call gives: Seek in "/DCIM/a.jpg" to offset 10 from Begin (sent as 110) failed: invalid argument (AFC status 7). I keep the caller's value in requestedOffset before any shift, and mention the sent value only when the two differ, so a whole-file stream does not get a redundant bracket. The native call receives exactly the same arguments, and a failure is still only traced, with Tell reporting the real position afterwards.

The guard at the top of Seek covers two situations with one exception. Either fileSystem is null, which means the stream has been disposed, or the handle is zero, which means it is not open. Both get the default ObjectDisposedException wording, which says that a disposed object cannot be accessed. For a file that was never opened that is simply wrong, and it pushes the reader towards looking for an early Dispose. I considered throwing a different type for the second case, but callers may already catch ObjectDisposedException, so only the message changes. The object name is still the full path, and the framework appends it to the text.

To say why the open failed, the status has to survive the constructor, which currently compares it with zero inside the if and drops it. I store it in a private openStatus field. If /DCIM/missing.jpg is opened as ReadOnly and the device answers 8, a later Seek says that the file was not opened on the device (mode ReadOnly): object not found (AFC status 8). The constructor still does not throw on such a failure; making it do so would help diagnosis, but would break any caller that relies on checking CanRead first.

A bare number is not much help to most readers, so one small helper turns the status into words and serves both stream messages. I include only the commonly documented AFC codes that could plausibly apply to opening or seeking, and the number is always printed beside the words, so an odd mapping can still be traced back. Anything else comes out as "unrecognised error" with its number. Whether the native wrapper passes these codes through unaltered should be confirmed on a real device.

Zero needs its own wording. The native open can return 0 and leave a zero handle, or the stream can be closed again because setup failed after a good open. In both cases a later report would have a status of 0, and calling that an error code would mislead, so the helper says that no error code was given. The seek trace never reaches that branch, since it runs only for a non-zero status.

A test should pin the meaning of the texts rather than every word. For a range stream starting at 100, a rejected Seek(10, Begin) should trace both 10 and 110, the path and the status; for a whole-file stream, the bracket should be absent. Seeking after Dispose and seeking after a failed open should both throw ObjectDisposedException with the path as ObjectName, but with different messages. A list with a repeated key should still return the pairs read before it, and the trace should name that key.

@@ -74,12 +74,14 @@
                     {
                         if (!this.mService.Create("com.apple.afc"))
                         {
-                            throw new AppleInterfaceException("Create com.apple.afc Service Error");
+                            throw new AppleInterfaceException("Could not start the file service com.apple.afc on the device. " +
+                                "Check that the device is unlocked and trusts this computer, then try again.");
                         }
                         mConnect = this.mService.GetOpenConnection();
                         if (mConnect == IntPtr.Zero)
                         {
-                            throw new AppleInterfaceException("Get com.apple.afc Connectio Error");
+                            throw new AppleInterfaceException("The file service com.apple.afc started, but no connection to it could be opened. " +
+                                "Disconnect and reconnect the device, then try again.");
                         }
                     }
                 }
@@ -106,18 +108,23 @@
                 return null;
             }
             Dictionary<string, string> dic = new Dictionary<string, string>();
+            // Kept outside the try block so that the trace below can name it.
+            string lastKey = null;
             try 
             {
                 string pKey;
                 string pVal;
                 while (Afc.Api.AfcKeyValueRead(pNativeData, out pKey, out pVal) == 0 && !string.IsNullOrEmpty(pKey) && pVal != null)
                 {
+                    // Set before Add, so a duplicate key is the one that gets reported.
+                    lastKey = pKey;
                     dic.Add(pKey, pVal);
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Marshal Dictionary Error: " + ex.Message);
+                Trace.WriteLine(string.Format("File info from the device is incomplete: reading stopped after {0} entries, last key \"{1}\": {2}",
+                    dic.Count, lastKey, ex.Message));
             }
             finally
             {
@@ -458,8 +465,9 @@
 					fileSystem.CreateDirectory(dirPath);
 				}
 				// If the open fails, handle stays 0, so CanRead and CanWrite return false and Seek
-				// throws ObjectDisposedException.
-				if(Afc.Api.AfcFileOpen(fileSystem.mConnect, path, (int)openMode, 0, out handle) == 0)
+				// throws ObjectDisposedException with a text that explains openStatus.
+				this.openStatus = Afc.Api.AfcFileOpen(fileSystem.mConnect, path, (int)openMode, 0, out handle);
+				if(this.openStatus == 0)
 				{
                     try
                     {
@@ -498,9 +506,50 @@
                     }
 				}
 			}
+            /// <summary>
+            /// What the native open returned, kept so that a later message can say why the file is
+            /// not open.
+            /// </summary>
+            int openStatus;
             bool IsOpened
             {
                 get { return handle != 0; }
+            }
+
+            /// <summary>
+            /// Words a native status for messages, e.g. 8 gives "object not found (AFC status 8)".
+            /// The number is always included for a non-zero status.
+            /// </summary>
+            static string DescribeStatus(int status)
+            {
+                string meaning;
+                switch (status)
+                {
+                    case 0:
+                        return "no error code was given";
+                    case 7:
+                        meaning = "invalid argument";
+                        break;
+                    case 8:
+                        meaning = "object not found";
+                        break;
+                    case 9:
+                        meaning = "object is a directory";
+                        break;
+                    case 10:
+                        meaning = "permission denied";
+                        break;
+                    case 11:
+                        meaning = "service not connected";
+                        break;
+                    case 12:
+                        meaning = "operation timed out";
+                        break;
+                    default:
+                        meaning = "unrecognised error";
+                        break;
+                }
+                return string.Format("{0} (AFC status {1})", meaning, status);
             }
 			#region implemented abstract members of System.IO.Stream
 			public override bool CanRead {
@@ -574,8 +623,15 @@
             {
                 if (this.fileSystem == null || IsOpened == false )
                 {
-                    throw new System.ObjectDisposedException(this.fullPath);
-                }
+                    // Only the text tells a closed stream from one that is not open on the device.
+                    string reason = this.fileSystem == null
+                        ? "The file stream has been closed."
+                        : string.Format("The file was not opened on the device (mode {0}): {1}.", this.openMode, DescribeStatus(this.openStatus));
+                    throw new System.ObjectDisposedException(this.fullPath, reason);
+                }
+                // Range streams shift Begin offsets by startOffset below; messages need the
+                // caller's own value.
+                long requestedOffset = offset;
 
                 if (this.isRange)
                 {
@@ -603,9 +659,12 @@
                 }
                 // A native seek failure is only traced, and Tell then reports where the pointer
                 // actually is.
-                if (Afc.Api.AfcFileSeek(fileSystem.mConnect, this.handle, (long)offset, (int)origin, 0) != 0)
-                {
-                    Trace.WriteLine(string.Format("Seek to Origin={0}, offset={1} exception.", origin, offset));
+                int seekStatus = Afc.Api.AfcFileSeek(fileSystem.mConnect, this.handle, (long)offset, (int)origin, 0);
+                if (seekStatus != 0)
+                {
+                    string sent = offset == requestedOffset ? "" : string.Format(" (sent as {0})", offset);
+                    Trace.WriteLine(string.Format("Seek in \"{0}\" to offset {1} from {2}{3} failed: {4}.",
+                        this.fullPath, requestedOffset, origin, sent, DescribeStatus(seekStatus)));
                 }
                 long currentPosition;
                 int e = Afc.Api.AfcFileTell(fileSystem.mConnect, this.handle, out currentPosition);
